Projecting a trimmed polygon onto a plane parallel to its own plane currently fails, although the result is simply the same polygon moved onto that plane. It should succeed and keep the trimmed range. An empty or zero-span range should succeed with no curve, as in the edge-on case.

TryProjectTrimmedCurve sets curve to null and then deals with a single orientation, the one where the polygon is edge-on to the plane and collapses onto a line. Every other orientation reaches the final return false. For a tilted plane that is reasonable, because the projection is squashed and is in general no longer a regular polygon. For a parallel plane it is a gap: the projection only shifts the polygon along its normal, and the shifted shape is still one that Polygon represents exactly.

I add a parallel case ahead of the final return false. It builds a Polygon at the projected origin with the same DirX, DirY, Radius and side count, and trims it with the interval it was given. Since the axes and the size do not change, each parameter marks the projection of the point it marked before, so the interval needs no conversion. I could project the individual pieces as the edge-on case does, but that would give several lines, whereas the method returns one curve. I also keep this polygon's own axes instead of taking the plane's, because other axes would move vertex 0 or reverse the direction of travel.

Take a hexagon with inner radius 1, centred at (0, 0, 5) with its normal along Z, the interval 0 to π and the plane z = 0. Today the result is false with a null curve. With the new case it is true, and the curve is a hexagon with inner radius 1 centred at (0, 0, 0), trimmed to 0 to π. If the plane is tilted by 45 degrees, the result is still false.

The edge-on case reports true with a null curve when the interval has no pieces, so an empty or zero-span interval does the same for a parallel plane. Callers therefore have to allow for a null curve there too, where they get false today. A test should cover that, a partial interval whose end points match the projected originals, and a plane whose normal is opposite to DirZ. The last one relies on IsParallelTo accepting opposite directions, which it probably does but which still has to be checked. The summary comment says that only the edge-on orientation is handled, so it has to change as well.

@@ -535,11 +535,12 @@
     }
 
     /// <summary>
-    /// Handles only a polygon edge-on to the plane, where the projection collapses onto the line
-    /// through the projected origin along the cross product of the two normals. The extreme
-    /// projected end points of the interval's pieces give a point curve if they coincide, otherwise
-    /// a line segment. No pieces returns true with a null curve, any other orientation returns
-    /// false.
+    /// Handles a polygon edge-on or parallel to the plane. Edge-on, the projection collapses onto
+    /// the line through the projected origin along the cross product of the two normals, and the
+    /// extreme projected end points of the interval's pieces give a point curve if they coincide,
+    /// otherwise a line segment. Parallel, the result is the same polygon moved onto the plane and
+    /// trimmed to the same interval. No pieces returns true with a null curve, any other
+    /// orientation returns false.
     /// </summary>
     public bool TryProjectTrimmedCurve(Interval interval, IPlane plane, out ITrimmedCurve curve)
     {
@@ -574,6 +575,17 @@
         {
           curve = new LineSegment(startPoint, endPoint);
         }
+        return true;
+      }
+      if (this.DirZ.IsParallelTo(plane.DirZ))
+      {
+        if (interval.IsEmpty || interval.IsZero)
+        {
+          return true;
+        }
+        // Axes and radius are kept, so each parameter marks the projection of the same point.
+        IPolygon projected = new Polygon(plane.ProjectPoint(this.Origin).Point, this.DirX, this.DirY, this.Radius, this.numSides);
+        curve = new TrimmedCurve(projected, interval);
         return true;
       }
       return false;
